The connect and settings tests only walk the happy path they were first written for. Connecting is checked only with a host-name line that has to be resolved, never with a line stored as an address. Saved modes are checked only after switching them on, so a save that fails to overwrite an earlier "on" would go unnoticed. Encryption is tried with a single short string. The phone rule has no case for a number that is too long, starts wrongly or holds a letter. These paths should be covered, so that the choices a user makes and the configs built from them stay trustworthy.

The test class covers picking a line and a mode and turning the choice into a v2ray config. Each area, though, is exercised at only one point. I want to widen each of them without loosening any check that is already there.

The connect test stores a line whose `line_ip` is "localhost". It asserts that `AccelTools.IsIp` rejects that value, resolves it with `GetIp`, and then runs a loop over `V2rayData.PROXY_GLOBAL_CONFIG` and `V2rayData.PROXY_PART_CONFIG`. For each template the loop formats it, expects `V2rayHelper.Start` to throw `Win32Exception`, reads back `v2ray/config.json` and checks several things: the leading brace, deep equality with the formatted text, the outbound address, port and user id, and the two inbound ports. Nothing covers a line whose stored address is already an IP. That is the other branch the `IsIp` check in this test points at, and it is the case where the value has to reach the templates as it was stored.

Covering that case means repeating the whole loop. Copying twenty-odd lines of assertions into a second test would let the two copies drift apart. I will move the loop into a private static helper in the test class. It takes the IP, the uuid and the port string, and is called from both tests. The helper keeps every assertion exactly as it is. The one change is that the port check compares against `int.Parse(port)` instead of the literal 10087. For the existing call `port` is "10087", so the check still expects 10087. The address assertion stays pinned to the literal "127.0.0.1" rather than being compared to the passed-in IP, because comparing the output to its own input would be weaker. Both lines I use point at 127.0.0.1, and the helper's summary says so. The routing assertions after the loop stay in the original test, because they are about the templates themselves and not about the chosen line.

The new connect test follows the same steps as the original. It registers a fresh account against `this.stub.Server`, calls `InitUserSetting`, and stores an encrypted selection the way the comment says `UILine.SelectLine_Click` does. This time the selection has `line_ip` "127.0.0.1" and `line_port` "10088". It reads the selection back through `UserSelectLine` and `DecryptResult`, then asserts that `IsIp` accepts the address and that the address is still "127.0.0.1". It then hands that address, the user's uuid and "10088" to the helper. Under the helper, the outbound port in the written config must then be 10088 and the address 127.0.0.1. I deliberately do not call `GetIp` on the literal. What `GetIp` does with an address that is already an IP is not something this file shows, and the test is about the literal being usable as it stands. I leave out the `left_time` check too, since that belongs to the expired-account side of the original test.

For settings, the current test saves `IsDriver`, `IsGlobal` and `SelectLine` as true, true and "chosen". It clears `MySetting`, checks that a save with no settings writes nothing, reloads, and expects the same three values. A bug where false values are never written would pass this test unchanged. One example is a serializer that skips defaults while the reader keeps whatever the file held before. The new test saves true, true, "chosen", then saves false, false, "other" over them. It clears `MySetting` and calls `InitUserSetting`, just as the existing test does, and then expects false, false and "other". It uses the same calls in the same order as the existing test, so it depends on nothing new.

For encryption, the existing test seals one short JSON string. It checks that the key name is hidden, that the text round-trips, and that `DecryptResult("")` gives "". I will add a theory that seals and unseals several texts. One is a single character. Three are ASCII strings of fifteen, sixteen and seventeen characters, which sit on either side of a sixteen-byte boundary in case the cipher pads to blocks. One is a short Chinese line name whose UTF-8 bytes differ in count from its characters. The last is the full selection JSON used by the connect test. Each case must produce sealed text that differs from the input and decrypts back to it exactly. I do not assert anything about sealing the empty string, because only decrypting "" is pinned today.

For the phone rule, the cases are 13812345678 (valid), one digit short, second digit 2 rather than 3, and null. I will add four cases that a rule for 11-digit numbers starting with 1 should refuse. One is a twelve-digit number, "138123456789", which tests that the match is anchored at the end. One starts with 2, "23812345678". One ends in a letter, "1381234567a". The last is the empty string. Today none of these is checked at all. After the change each must give false. The comment in the test lists what the invalid cases are, so I have to rewrite it to name the new ones as well, or it becomes false.

The file's header comment names what the shared-fixture tests cover. I will extend it to mention lines given by host name or by address, modes that are switched off as well as on, and encryption at several lengths. That keeps the summary true.

There are some edge cases in the new tests. The literal-address test registers a new account with `Client.NewPhone()`, so it does not collide with the account from the original connect test. Its uuid comes from `AccelTools.User` just as before. It writes the same `v2ray/config.json`. That is fine, because the class relies on tests not running in parallel, as the header says, and each template's file is read straight after its own `Start` call. The settings test starts with `InitUserSetting` while `MySetting` may still hold values from an earlier test. The existing test has the same start and overwrites every field it checks, and so does the new one.

I considered turning the original connect test into a theory over host name and address instead of adding a second fact. That does not fit well. The host-name path asserts that `IsIp` is false and calls `GetIp`, while the address path asserts the opposite and skips resolution. A shared theory body would need a branch on its own input. Two facts sharing the assertion helper keep each test readable and leave the original test's name and intent alone.

Nothing outside the test class changes. Every call the new code makes is already made in this file in the same way: `Client.Register`, `AccelTools.InitUserSetting`, `Encrypt2String`, `DecryptResult`, `UserSelectLine`, `IsIp`, `V2rayHelper.Start`, `FilesHelper.ResolvePath`, `AccelConfig.SaveSettingConfig`, `IsDriver`, `IsGlobal` and `IsValidChinesePhoneNumber`. The only calls that are new to the file are `int.Parse`, from the standard library, and xUnit's `Assert.NotEqual`, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests sharing the stub server fixture cover the cached line list, turning a chosen line into
- * both v2ray configs, saved mode settings, encryption and the phone number rule. Before each test,
+ * Tests sharing the stub server fixture cover the cached line list, turning a chosen line, given
+ * by host name or by address, into both v2ray configs, saved mode settings whether switched on or
+ * off, encryption at several text lengths and the phone number rule. Before each test,
  * the constructor points the address list at the live stub alone and runs the start-up request,
  * which saves the fetched config encrypted. The tests share static state in AccelTools and files
  * beside the executable, so they depend on the assembly's setting that turns off parallel test
@@ -125,9 +126,44 @@
             ip = AccelTools.GetIp(ip);
             Assert.True(AccelTools.IsIp(ip));
             string uuid = AccelTools.User.Value<string>("uuid");
+            AssertBothConfigsWritten(ip, uuid, lineData["line_port"]);
+            // The port 1 is only there to fill the placeholder. The global template routes
+            // everything, so it has no rules, while the partial one names geoip:cn.
+            Assert.Empty(JObject.Parse(string.Format(V2rayData.PROXY_GLOBAL_CONFIG, ip, uuid, 1))["routing"]["rules"]);
+            Assert.Contains("geoip:cn", string.Format(V2rayData.PROXY_PART_CONFIG, ip, uuid, 1));
+        }
+
+        [Fact]
+        public void Connect_TakesALiteralAddressAsItStands()
+        {
+            Client.Register(this.stub.Server, Client.NewPhone(), "pw");
+            AccelTools.InitUserSetting();
+            // As UILine.SelectLine_Click stores the choice, this time with an address in place of
+            // a host name.
+            AccelTools.MySetting.SelectLine = AccelTools.Encrypt2String(JsonConvert.SerializeObject(new Dictionary<string, string>
+            {
+                { "line_id", "3" }, { "line_ip", "127.0.0.1" }, { "line_port", "10088" }, { "line_name", "日本 02" }
+            }));
+
+            Dictionary<string, string> lineData = JsonConvert.DeserializeObject<Dictionary<string, string>>(AccelTools.DecryptResult(AccelTools.UserSelectLine()));
+            string ip = lineData["line_ip"];
+            // Already an address, so there is nothing to resolve and it reaches the templates as
+            // it was stored.
+            Assert.True(AccelTools.IsIp(ip));
+            Assert.Equal("127.0.0.1", ip);
+            AssertBothConfigsWritten(ip, AccelTools.User.Value<string>("uuid"), lineData["line_port"]);
+        }
+
+        /// <summary>
+        /// Formats the chosen line into both templates, starts the core with each as
+        /// UIMain.BeginConnect does, and checks the config file that Start writes before the
+        /// launch fails. Every line the tests pass here points at 127.0.0.1.
+        /// </summary>
+        private static void AssertBothConfigsWritten(string ip, string uuid, string port)
+        {
             foreach (string template in new[] { V2rayData.PROXY_GLOBAL_CONFIG, V2rayData.PROXY_PART_CONFIG })
             {
-                string formatted = string.Format(template, ip, uuid, lineData["line_port"]);
+                string formatted = string.Format(template, ip, uuid, port);
                 // As BeginConnect starts the core; v2ray.exe is absent here, so only the start fails.
                 Assert.Throws<Win32Exception>(() => V2rayHelper.Start(formatted));
                 // The config file is read after Start throws, so Start writes it before it tries
@@ -140,17 +176,13 @@
                 Assert.True(JToken.DeepEquals(JObject.Parse(formatted), config));
                 JToken server = config["outbounds"][0]["settings"]["vnext"][0];
                 Assert.Equal("127.0.0.1", server.Value<string>("address"));
-                Assert.Equal(10087, server.Value<int>("port"));
+                Assert.Equal(int.Parse(port), server.Value<int>("port"));
                 Assert.Equal(uuid, server["users"][0].Value<string>("id"));
                 // The first inbound is fixed at 5008. The second takes HTTP_PORT and is compared
                 // as a string.
                 Assert.Equal(5008, config["inbounds"][0].Value<int>("port"));
                 Assert.Equal(V2rayData.HTTP_PORT, config["inbounds"][1].Value<string>("port"));
             }
-            // The port 1 is only there to fill the placeholder. The global template routes
-            // everything, so it has no rules, while the partial one names geoip:cn.
-            Assert.Empty(JObject.Parse(string.Format(V2rayData.PROXY_GLOBAL_CONFIG, ip, uuid, 1))["routing"]["rules"]);
-            Assert.Contains("geoip:cn", string.Format(V2rayData.PROXY_PART_CONFIG, ip, uuid, 1));
         }
 
         [Fact]
@@ -177,6 +209,30 @@
         }
 
         [Fact]
+        public void ModesSwitchedOff_AndANewLine_AlsoOutliveARestart()
+        {
+            AccelTools.InitUserSetting();
+            AccelTools.MySetting.IsDriver = true;
+            AccelTools.MySetting.IsGlobal = true;
+            AccelTools.MySetting.SelectLine = "chosen";
+            AccelConfig.SaveSettingConfig();
+
+            // Switching both modes off and picking another line must replace what was saved
+            // above, so false values have to be written too.
+            AccelTools.MySetting.IsDriver = false;
+            AccelTools.MySetting.IsGlobal = false;
+            AccelTools.MySetting.SelectLine = "other";
+            AccelConfig.SaveSettingConfig();
+
+            AccelTools.MySetting = null;
+            AccelTools.InitUserSetting();
+
+            Assert.False(AccelTools.IsDriver());
+            Assert.False(AccelTools.IsGlobal());
+            Assert.Equal("other", AccelTools.UserSelectLine());
+        }
+
+        [Fact]
         public void Encryption_RoundTrips_AndEmptyStaysEmpty()
         {
             string text = "{\"line_name\":\"香港 01\"}";
@@ -187,6 +243,24 @@
             Assert.DoesNotContain("line_name", sealedText);
             Assert.Equal(text, AccelTools.DecryptResult(sealedText));
             Assert.Equal("", AccelTools.DecryptResult(""));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("0123456789abcde")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("0123456789abcdef0")]
+        [InlineData("日本 01")]
+        [InlineData("{\"line_id\":\"2\",\"line_ip\":\"localhost\",\"line_port\":\"10087\",\"line_name\":\"日本 01\"}")]
+        public void Encryption_RoundTrips_AtSeveralLengths(string text)
+        {
+            // Fifteen, sixteen and seventeen characters sit on either side of a sixteen-byte
+            // boundary in case the cipher pads to blocks; the Chinese name has more bytes than
+            // characters.
+            string sealedText = AccelTools.Encrypt2String(text);
+
+            Assert.NotEqual(text, sealedText);
+            Assert.Equal(text, AccelTools.DecryptResult(sealedText));
         }
 
         [Theory]
@@ -194,10 +268,14 @@
         [InlineData("1381234567", false)]
         [InlineData("12812345678", false)]
         [InlineData(null, false)]
+        [InlineData("138123456789", false)]
+        [InlineData("23812345678", false)]
+        [InlineData("1381234567a", false)]
+        [InlineData("", false)]
         public void PhoneNumberRule(string phone, bool valid)
         {
-            // The invalid cases are one digit short, differ from the valid number only in its
-            // second digit, or are null.
+            // The invalid cases are one digit short or one too long, differ from the valid number
+            // only in its first or second digit, end in a letter, or are empty or null.
             Assert.Equal(valid, AccelTools.IsValidChinesePhoneNumber(phone));
         }
     }
